The hand-built SMBIOS tables in the tests give every structure the same handle, so no test can tell two memory modules apart by handle the way a real table does. Make it possible to choose a structure's handle, and cover a table with two memory modules, checking that each keeps its own handle, size, speed and locator strings. Tables built without a handle must stay as they are.

The Structure helper writes the four header bytes itself, and the last two are the literals 0x34 and 0x12. Whatever type or fields a test passes, the handle comes out as 0x1234. Two memory devices built this way carry identical handles, which a real table should not contain. A parser that took the handle from the wrong structure would go unnoticed, because every structure gives the same answer.

The need is for a handle that the test can choose. I could add an optional parameter at the end, but the signature closes with params string[] strings, so a trailing option fits badly beside it. Changing the one signature to demand a handle would force every existing call to spell out a value it does not care about. An overload with the handle right after the type is cleaner: it mirrors the header, where the handle comes before the formatted fields, and the short form simply forwards 0x1234. The two cannot be confused, since the second argument is either a number or a byte array.

The handle is stored low byte first, so the new overload splits it with a mask and a shift. Under the present lines Structure(127, new byte[0]) begins 7F 04 34 12; under the new ones it still does, because 0x1234 & 0xFF is 0x34 and 0x1234 >> 8 is 0x12. A call with handle 0x1101 and the same empty fields begins 7F 04 01 11, which the helper cannot produce today. The header comment names 0x1234 as the fixed handle, so it has to be reworded.

The new test should hold two type 17 structures that differ in everything it checks. I use handles 0x1100 and 0x1101, sizes 2048 and 4096, speeds 1333 and 1600, and separate locator strings. Both structures point at string indices 1 and 2 on purpose: if the parser resolved an index against the neighbour's string set, the second module would report DIMM0 instead of DIMM1. Neither handle reads the same with its bytes swapped, so a wrong byte order fails too; 0x1101 would turn into 0x0111 and the lookup would find nothing.

I look the modules up by handle rather than by position. The order in which GetStructureList returns structures is probably table order, but that is not what this test is about, and finding each device by its handle is exactly the property I want pinned. A count of two comes first, so a dropped or duplicated structure fails with a clear message before any lookup. The table ends with a type 127 structure with its own handle, 0x1102, so no handle repeats anywhere in it. I leave out empty slots and missing strings, because how the library reports those would need checking first.

@@ -104,11 +104,17 @@
             }
         }
 
+        // For tests that do not care about the handle: it is always 0x1234.
         private static IEnumerable<byte> Structure(byte type, byte[] fields, params string[] strings)
         {
-            // The header is type, length (4 header bytes plus the formatted fields), then handle
-            // 0x1234 stored low byte first.
-            List<byte> s = new List<byte> { type, (byte)(4 + fields.Length), 0x34, 0x12 };
+            return Structure(type, 0x1234, fields, strings);
+        }
+
+        private static IEnumerable<byte> Structure(byte type, ushort handle, byte[] fields, params string[] strings)
+        {
+            // The header is type, length (4 header bytes plus the formatted fields), then the
+            // handle stored low byte first.
+            List<byte> s = new List<byte> { type, (byte)(4 + fields.Length), (byte)(handle & 0xFF), (byte)(handle >> 8) };
             s.AddRange(fields);
             foreach (string text in strings)
                 s.AddRange(Encoding.ASCII.GetBytes(text + "\0"));
@@ -148,6 +154,30 @@
         }
 
         [Fact]
+        public void SmbiosMemoryDevicesKeepTheirOwnHandleAndStrings()
+        {
+            // Both devices use string indices 1 and 2, so each must resolve them in its own string
+            // set. The sizes are 0x0800 = 2048 and 0x1000 = 4096, the speeds 0x0535 = 1333 and
+            // 0x0640 = 1600.
+            byte[] table = Structure(17, 0x1100, new byte[] { 0x00, 0x10, 0xFE, 0xFF, 64, 0, 64, 0, 0x00, 0x08, 0x0D, 0, 1, 2, 0x18, 0x80, 0x00, 0x35, 0x05, 0, 0, 0, 0 }, "DIMM0", "BANK 0")
+                .Concat(Structure(17, 0x1101, new byte[] { 0x00, 0x10, 0xFE, 0xFF, 64, 0, 64, 0, 0x00, 0x10, 0x0D, 0, 1, 2, 0x18, 0x80, 0x00, 0x40, 0x06, 0, 0, 0, 0 }, "DIMM1", "BANK 1"))
+                .Concat(Structure(127, 0x1102, new byte[0])).ToArray();
+            List<SmbiosType17> dimms = RawSmbiosData.Load(table).GetStructureList((byte)SmbiosTypes.MemoryDevice).Cast<SmbiosType17>().ToList();
+
+            Assert.Equal(2, dimms.Count);
+            SmbiosType17 first = dimms.Single(d => d.Handle == 0x1100);
+            Assert.Equal(2048, first.Size);
+            Assert.Equal(1333, first.Speed);
+            Assert.Equal("DIMM0", first.DeviceLocator);
+            Assert.Equal("BANK 0", first.BankLocator);
+            SmbiosType17 second = dimms.Single(d => d.Handle == 0x1101);
+            Assert.Equal(4096, second.Size);
+            Assert.Equal(1600, second.Speed);
+            Assert.Equal("DIMM1", second.DeviceLocator);
+            Assert.Equal("BANK 1", second.BankLocator);
+        }
+
+        [Fact]
         public void HighPriorityTimerFiresOnceEachTimeItIsEnabled()
         {
             using (ManualResetEvent fired = new ManualResetEvent(false))
